The shareholder list for table 1.7 is only as reliable as each holder's share values, and it should not be. A holder with a valid registration window disappears entirely when none of its recorded share values fits that window. A holder entered and cancelled in one entry can get a value row that ends before it starts, or can abort the listing with an exception. Every holder with a valid window should be listed at least once, with an empty share column when no value fits. Values that fit should keep their rows as today.

The listing treats a holder in one of two ways. If there are no share values, it yields the holder's own window with a null participation value. If there are values, it goes only through the values and yields one item for each that survives. Nothing covers the case in between, where values exist but none of them survives. The holder then produces nothing, although its own window has already passed the order check a few statements earlier.

A concrete input makes this plain. Take a holder with from {5} and to {1000000}, and a single share value with From "1" and To "3". The value's own sets are {1} and {3}, which are in order. Narrowed to the holder, the start is probably {5} and the end {3}, or one of the calculations returns null because nothing overlaps. Either way the present code reaches the skip and moves on. With no other value to try, entry 5 never shows up, and the reader of the report cannot tell that this holder exists.

The second weakness is how the same-entry exception spreads. The flag theSameIndexes is there so that a holder going from {2} to {2} is not thrown out by a strict comparison. That is sensible for the holder. But the flag is combined into valueSameIndexes for each value, and when that is true the order check on the narrowed window is not made at all. An exception meant for equal sets becomes permission for any pair of sets.

Take that holder from {2} to {2} with a value whose From is "4" and To is "-". The value gives {4} and {1000000}. Going by the worked case in the comments, where a holder start of {1} and a value start of {4} narrow to {4}, the start here is probably {4} while the end stays {2}. Today that is yielded as a share registered by entry 4 and cancelled by entry 2. If the calculation returns null instead, the call to Where on it throws an ArgumentNullException, and since the items are yielded lazily, the exception surfaces in whoever is enumerating.

So the rule I want has two halves. A holder with a valid window always yields at least one item, and a share value yields an item only if its narrowed window really makes sense. For the input above that means one item for the holder, from {2} to {2}, with a null participation value. For the holder starting at 5 it means one item registered by entry 5 with an empty cancellation set, also without a value.

The smallest repair would be a null test before the two Where calls. That stops the exception but leaves the contradictory row and the vanishing holder, so it answers a third of the problem. Another option is to yield the rejected value anyway with the holder's window. I reject that, because it would state that a share was held during a period the register does not support. An empty share column says less, but what it says is true.

The validity decision deserves its own place. I move the narrowing into GetShareValueIndexes, which returns null when the value does not fit, and the decision into CheckShareValueIndexes. The latter first refuses missing or empty sets. An open end is represented by -1000000 or 1000000 at that stage, so an empty set does not mean an open end; it means there is nothing in common. Then it accepts equal sets if the same-entry exception applies, and otherwise it relies on CheckIndexIntegrity.

The same-entry exception must stay conditional. It would be tempting to accept any narrowed window whose two sets are equal, but that changes ordinary cases. Consider a holder from {3} to {1000000} and a value from {1} to {3}. The narrowed window is probably {3} to {3}, and today it is skipped because 3 is not before 3. That is right: the value ended in the very entry that brought the holder in. Only when the holder or the value itself starts and ends in one entry should equal sets pass.

With that condition the useful same-entry rows survive. A holder from {2} to {2} with a value from {2} to an open end should narrow to {2} and {2}, and it is still yielded with its share value. A value from {3} to {3} inside a holder from {1} to {1000000} should likewise narrow to {3} and {3} and be kept. Only pairs that are neither equal nor in order lose their exemption. For sets with several indexes I depend on CheckIndexIntegrity handling them as it already does for the ordinary values, which still has to be checked with an example.

I build the holder's own item before the values are looked at and yield it at the end if no value fits. FixIndexes is known to trim a set in place, and I do not want the fallback to depend on whether CalculateIndexesFrom and CalculateIndexesTo leave the holder's sets alone; they probably do. CreateShareholderItem copies both sets while dropping the open-end markers, so the fallback is settled from the start. The cost is one small object per holder that is sometimes not used.

This also lets the case without any share values join the same path. The loop simply does not run, no value is marked as fitting, and the holder item is yielded exactly as it is now: own window, null participation value, same function label. Having one construction helper means the two filters on -1000000 and 1000000 are stated once instead of twice. The order is unchanged too, holders by NumberInParent and values by NumberInAttribute.

The static method has a consumer outside the report: the export controller calls KrsStareholdersReport.GetKrsLegalEntityItems directly. Its signature stays as it is, and it still returns the same item type. What the controller notices is additional items for holders that used to vanish and the absence of contradictory ones. Items with a null participation value are not new to it, because holders without share values already yield them. In the CSV a null value joins as an empty cell, so the columns do not shift.

The types of the base helpers need a little care. The present code holds their results in var and then filters them to HashSet<int>, so I keep var for the value's own sets, where FixIndexes must work on the same instances, and convert the narrowed results with a null-conditional ToHashSet. The checks already accept HashSet<int>, since the holder's two sets are passed to them. Some comments also stop being true: the introduction promises one row per share value, and the warning about a null result describes a failure that no longer happens.

Tests should pin down the boundary from both sides. A holder from {5} with a value from 1 to 3 must yield exactly one item with a null participation value. A holder from {2} to {2} with a value from 4 must yield one item for entry 2 and no exception, while the same holder with a value from 2 keeps the value. One more case should mix a fitting and a non-fitting value and expect only the fitting one, with no extra holder item beside it. Finally, a holder from {3} to {2} must still be left out completely, because its own window is not valid.

@@ -1,9 +1,11 @@
 /*
  * Lists shareholders from section 1 table 1.7 of a KRS document as CSV rows: one row per holder
- * or, when the holder has share values, one per share value. GetKrsLegalEntityItems lazily yields
- * the row data. For each holder, in NumberInParent order, it reads the registration and
- * cancellation index sets and trims and checks them with the base helpers. It then narrows them to
- * each share value's own window. GetReportBody resolves the first index of each set to a change
+ * or, when some of its share values fit the holder's window, one per fitting share value.
+ * GetKrsLegalEntityItems lazily yields the row data. For each holder, in NumberInParent order, it
+ * reads the registration and cancellation index sets and trims and checks them with the base
+ * helpers. It then narrows them to each share value's own window. A holder with a valid window is
+ * always listed, even when none of its share values fits.
+ * GetReportBody resolves the first index of each set to a change
  * document and writes that document's number, date and signature next to the holder's identifiers
  * and share value.
  */
@@ -60,7 +62,8 @@
                 KrsDocumentItem cancelationDocument = helper.GetKrsDocument(item.CancelationDocuments.FirstOrDefault());
 
                 // Only the share value has semicolons turned into commas; the other fields are
-                // joined as they are.
+                // joined as they are. A holder listed without a fitting share value has a null
+                // participation value, which leaves that column empty.
                 bodyList.Add(string.Join(";", new[] { 
                     helper.DocumentItem.DocumentNumber,
                     item.Entity.EntityName, 
@@ -81,6 +84,11 @@
         }
 
 
+        /// <summary>
+        /// Lazily yields the holders of table 1.7. Every holder whose own window is valid is yielded
+        /// at least once: one item per share value that fits the window, or a single item without a
+        /// participation value when there is no such share value.
+        /// </summary>
         public static IEnumerable<KrsLegalEntityItemInfo> GetKrsLegalEntityItems(IDocumentItemHelper helper) 
         {
             if (helper == null || 
@@ -127,10 +135,11 @@
 
                     // Equal sets (by count, min and max) skip trimming and the order check. So a
                     // holder registered and cancelled in the same entry, from {2} to {2}, is kept.
+                    // The share values of such a holder may start and end in one entry as well.
                     bool theSameIndexes = CheckTheSameIndexes(indexes.Item1, indexes.Item2);
 
-                    // FixIndexes trims indexes.Item2 in place, and the share values below are
-                    // narrowed against that trimmed set.
+                    // FixIndexes trims indexes.Item2 in place. The holder's own item below uses that
+                    // trimmed set, and the share values are narrowed against it.
                     if(!theSameIndexes)
                         FixIndexes(indexes.Item1, indexes.Item2);
 
@@ -141,71 +150,109 @@
 
                     KrsAttributeItem udzialy = table_1_7_Object.GetKrsAttribute(KrsAttributeTypeItem.ATTRIBUTE_POSIADANE_PRZEZ_WSPOLNIKA_UDZIALY);
 
-                    #region single value
-
-                    // Without share values, the holder's own window is emitted with a null
-                    // participation value.
-                    if (udzialy == null || udzialy.KrsAttributeValues == null || udzialy.KrsAttributeValues.Count == 0)
+                    // Built before the share values are narrowed, so it always carries the holder's
+                    // own window. It is yielded only when no share value fits that window.
+                    KrsLegalEntityItemInfo holderItem = CreateShareholderItem(table_1_7_Object, indexes, functionInBody, null);
+                    bool anyValueFits = false;
+
+                    #region share values
+
+                    if (udzialy != null && udzialy.KrsAttributeValues != null)
                     {
-                        yield return new KrsLegalEntityItemInfo(
-                                        table_1_7_Object,
-                                        indexes.Item1.Where(i => i != -1000000).ToHashSet(),
-                                        indexes.Item2.Where(i => i != 1000000).ToHashSet(),
-                                        null,
-                                        functionInBody,
-                                        null
-                                    );
-                    }
-                    #endregion
-                    #region multiple values
-                    else
-                    {
-                        // Worked case: the holder has from {1} and to {1000000}; a value's From
-                        // "4" and To "-" give {4} and {1000000}. The narrowed window is {4} to
-                        // {1000000}, which passes the check and, once the fallbacks are dropped,
-                        // yields entry 4 with an empty cancellation set.
                         foreach (KrsAttributeValueItem udzialyValue in udzialy.KrsAttributeValues.OrderBy(v=>v.NumberInAttribute))
                         {
-                            var tempFrom = GetFromIndexes(udzialyValue.From);
-                            // A value whose To is empty or "-" gets {1000000}, so the holder's own
-                            // end bounds its window.
-                            var tempTo = GetToIndexes(udzialyValue.To);
-
-                            // Each value combines the holder's result with its own, so one value's
-                            // result does not carry into the remaining values.
-                            bool valueSameIndexes = theSameIndexes | CheckTheSameIndexes(tempFrom, tempTo);
-
-                            if (!valueSameIndexes)
-                                FixIndexes(tempFrom, tempTo);
-
-                            // These can return null when the sets do not overlap. When
-                            // valueSameIndexes is true, the check is skipped and .Where below would
-                            // throw.
-                            var indexesFrom = CalculateIndexesFrom(indexes.Item1, tempFrom);
-                            var indexesTo = CalculateIndexesTo(indexes.Item2, tempTo);
-
-                            // A value window whose start is not before its end is skipped, while
-                            // the holder's other values still produce rows.
-                            if (!valueSameIndexes && !CheckIndexIntegrity(indexesFrom, indexesTo))
+                            Tuple<HashSet<int>, HashSet<int>> valueIndexes = GetShareValueIndexes(indexes, theSameIndexes, udzialyValue);
+
+                            // A value that does not fit the holder's window is skipped, while the
+                            // holder's other values still produce rows.
+                            if (valueIndexes == null)
                                 continue;
 
-                            yield return new KrsLegalEntityItemInfo(
-                                            table_1_7_Object,
-                                            indexesFrom.Where(i => i != -1000000).ToHashSet(),
-                                            indexesTo.Where(i => i != 1000000).ToHashSet(),
-                                            null,
-                                            functionInBody,
-                                            udzialyValue.Value
-                                        );
-
-
+                            anyValueFits = true;
+
+                            yield return CreateShareholderItem(table_1_7_Object, valueIndexes, functionInBody, udzialyValue);
                         }
                     }
                     #endregion
+                    #region holder without a fitting share value
+
+                    if (!anyValueFits)
+                        yield return holderItem;
+
+                    #endregion
 
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Narrows the holder's window to the share value's own one. Returns null when the value does
+        /// not fit the holder's window.
+        /// </summary>
+        private static Tuple<HashSet<int>, HashSet<int>> GetShareValueIndexes(
+            Tuple<HashSet<int>, HashSet<int>> holderIndexes,
+            bool holderSameIndexes,
+            KrsAttributeValueItem udzialyValue)
+        {
+            // Worked case: the holder has from {1} and to {1000000}; a value's From "4" and To "-"
+            // give {4} and {1000000}. The narrowed window is {4} to {1000000}, which passes the check.
+            var tempFrom = GetFromIndexes(udzialyValue.From);
+            // A value whose To is empty or "-" gets {1000000}, so the holder's own end bounds its
+            // window.
+            var tempTo = GetToIndexes(udzialyValue.To);
+
+            // The narrowed window may lie in a single entry only when the holder's window or the
+            // value's own window already does.
+            bool sameEntryAllowed = holderSameIndexes | CheckTheSameIndexes(tempFrom, tempTo);
+
+            if (!sameEntryAllowed)
+                FixIndexes(tempFrom, tempTo);
+
+            // These can return null when the sets do not overlap.
+            HashSet<int> indexesFrom = CalculateIndexesFrom(holderIndexes.Item1, tempFrom)?.ToHashSet();
+            HashSet<int> indexesTo = CalculateIndexesTo(holderIndexes.Item2, tempTo)?.ToHashSet();
+
+            if (!CheckShareValueIndexes(indexesFrom, indexesTo, sameEntryAllowed))
+                return null;
+
+            return Tuple.Create(indexesFrom, indexesTo);
+        }
+
+        /// <summary>
+        /// Tells whether a narrowed window makes sense: both sets have indexes and are in order, or
+        /// they are equal and a window within a single entry is allowed.
+        /// </summary>
+        private static bool CheckShareValueIndexes(HashSet<int> indexesFrom, HashSet<int> indexesTo, bool sameEntryAllowed)
+        {
+            // An open end still has its fallback index here, so an empty set means no overlap.
+            if (indexesFrom == null || indexesFrom.Count == 0 || indexesTo == null || indexesTo.Count == 0)
+                return false;
+
+            if (sameEntryAllowed && CheckTheSameIndexes(indexesFrom, indexesTo))
+                return true;
+
+            return CheckIndexIntegrity(indexesFrom, indexesTo);
+        }
+
+        /// <summary>
+        /// Creates the row data for a holder, without the fallback indexes of open ends. Without a
+        /// share value the participation value is null.
+        /// </summary>
+        private static KrsLegalEntityItemInfo CreateShareholderItem(
+            KrsObjectItem holder,
+            Tuple<HashSet<int>, HashSet<int>> indexes,
+            string functionInBody,
+            KrsAttributeValueItem udzialyValue)
+        {
+            return new KrsLegalEntityItemInfo(
+                            holder,
+                            indexes.Item1.Where(i => i != -1000000).ToHashSet(),
+                            indexes.Item2.Where(i => i != 1000000).ToHashSet(),
+                            null,
+                            functionInBody,
+                            udzialyValue?.Value
+                        );
         }
     }
 }
